In the roof pressure report, a row for a negative case can show a positive minimum pressure. When the building's height-to-width ratio falls outside the range the tables cover, Cn is 0. With the minimum wind pressure switched on, every row then prints the positive minimum, including rows such as 1(-). That hides the uplift case from anyone reading the report. A (-) row whose pressure comes out as exactly zero should show the negative minimum, and a (+) row the positive one, in both the clear-flow and obstructed-flow tables. All other pressures must stay as they are.

GetP multiplies qh, G and Cn into windPressure, and when UseMinWindPressure is 1 it pushes any result inside the band from -MinPressure to +MinPressure out to one of the two bounds. The bound is chosen by a single test, windPressure < 0. A strictly negative pressure takes the negative bound and everything else takes the positive one. That is fine as long as the pressure has a sign, but a pressure of exactly 0 has none, and the test silently files it under positive.

Zero is not a freak value here. GetCn keeps the interpolated coefficients only when height divided by width lies between 0.25 and 1.0 inclusive, and otherwise sets both the positive and the negative Cn to 0. So for any building outside that range every Cn reaching GetP is 0, every product is 0, and every row gets the positive minimum. The row label still says (-), so the report contradicts itself on the uplift side.

Take the numbers the comments already use: height 10 and width 50 give a ratio of 0.2, so both values become 0. With qh 20, G 0.85 and MinPressure 10, the pressure is 0, which is not below 0, so the present code picks +10. It lies inside the band, so with the flag at 1 the row 1(+) prints 10.00 and the row 1(-) prints 10.00 as well. Under the new lines 1(+) still prints 10.00, while 1(-) prints -10.00.

The cause is that GetP receives only qh and Cn. Once Cn has been zeroed, nothing in its arguments says which case it is working for. The builders do know, because each pass of their loops holds the label Category[i] next to arrCn[i]. So the missing fact has to travel from the loop into GetP, and I add a third argument, negativeCase, to carry it. GetP is private, so the two loops that build the rows are the calls I have to adapt, and nothing outside the class can depend on the old signature.

I derive the answer from the label through a small helper, IsNegativeCase, that checks whether it ends in "(-)". The loop index would also do, since positive and negative rows alternate, but an odd-or-even test repeats the ordering rule in a form that is easy to break and hard to read. The label is what the reader of the report sees, so tying the sign of the minimum to it makes the printed row consistent with itself. The comparison is ordinal, because the labels are fixed text and culture rules have no business in it.

Inside GetP I do not let the row decide in every case. The negative bound applies when windPressure < 0, or when windPressure == 0 and the row is a negative one. Any nonzero pressure therefore keeps choosing its bound exactly as it does today. With the same inputs, Cn -0.5 gives -8.5 and becomes -10 before and after, and Cn 1.2 gives 20.4, lies outside the band and is kept. Letting the label override a real sign would be a wider change than the problem calls for.

Comparing a float with 0 is safe in this spot. The zero I care about is assigned as a literal in GetCn, not reached by rounding, and multiplying it by finite qh and G stays exactly zero. A qh of 0 with a negative Cn yields negative zero, which is not less than 0 but does equal 0, so that row also lands on the negative bound now. That is the right side for it.

I considered two other outcomes for a building outside the ratio range. One is to print some "not applicable" text instead of a number, but that changes what the Cn and pressure columns hold, and the report layout probably expects numbers there. The other is to skip the minimum for a zero pressure, which would drop the floor precisely where it is the only thing left to show. Keeping the floor and giving it the proper sign respects what the switch is for.

When UseMinWindPressure is not 1, value is formatted from windPressure and not from finalValue, so the zero rows continue to read 0.00. The Cn column is formatted separately in the loops and keeps showing 0.00 too. The comment in GetP that says an exact 0 becomes +MinPressure would turn false, so I rewrite it and extend the worked example with the zero case.

A test should pin down the ratio-0.2 building with the minimum on, checking that each (+) row shows 10.00 and each (-) row -10.00 in both the clear-flow and the obstructed-flow list, since each has its own loop. The same building with the minimum off should give 0.00 throughout. One building inside the range, with a small negative pressure and one beyond the band, guards the results that must not move.

@@ -4,7 +4,8 @@
  * lists, one from the clear-flow tables and one from the obstructed-flow tables, and hooks the
  * subreport event that binds them. Each list comes from GetCn, which picks a table for each of
  * three zones by area band, interpolates positive and negative Cn at the roof angle, and zeroes
- * both outside a height-to-width range. GetP then turns each Cn into a pressure string.
+ * both outside a height-to-width range. GetP then turns each Cn into a pressure string, and a
+ * pressure of exactly 0 takes the minimum pressure on the side named by its row label.
  * Fig619B_F_Report_Parameter re-reads shared global state and form text boxes on every property
  * access, so every value reflects the inputs at the moment it is read.
  */
@@ -242,7 +243,9 @@
                 {
                     // GetP receives the raw numeric Qh, while the row shows objReport.qh, which is
                     // the same value already formatted with "N2".
-                    p = GetP(GlobalData._GlobalReportAP.Qh, arrCn[i]);
+                    // The label tells GetP which side the row stands for, because a Cn of 0 no
+                    // longer shows it.
+                    p = GetP(GlobalData._GlobalReportAP.Qh, arrCn[i], IsNegativeCase(Category[i]));
                     objList.Add(new Fig619B_F_ClearFlow(Category[i], objReport.Kh, K3, objReport.Kzth, objReport.Kd, objReport.qh, arrCn[i].ToString("N2"), p));
                 }
 
@@ -279,7 +282,8 @@
 
                 for (int i = 0; i < Category.Count; i++)
                 {
-                    p = GetP(GlobalData._GlobalReportAP.Qh, arrCn[i]);
+                    // As in the clear-flow builder, the label gives the side of the row.
+                    p = GetP(GlobalData._GlobalReportAP.Qh, arrCn[i], IsNegativeCase(Category[i]));
                     objList.Add(new Fig619B_F_ObstructedFlow(Category[i], objReport.Kh, K3, objReport.Kzth, objReport.Kd, objReport.qh, arrCn[i].ToString("N2"), p));
                 }
 
@@ -312,11 +316,22 @@
         }
 
         /// <summary>
+        /// Returns true when a row label such as "1(-)" marks the negative case of its zone, and
+        /// false for a positive one such as "1(+)". GetP needs the answer when a pressure is
+        /// exactly 0 and so has no sign of its own.
+        /// </summary>
+        private bool IsNegativeCase(string category)
+        {
+            return category.EndsWith("(-)", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns p = qh·G·Cn formatted with "N2". When UseMinWindPressure is 1, any result within
-        /// ±MinPressure is pushed out to the bound on its side. On failure it returns an empty
-        /// string.
-        /// </summary>
-        private string GetP(float qh, float Cn)
+        /// ±MinPressure is pushed out to the bound on its side. A result of exactly 0 goes to the
+        /// negative bound when negativeCase is true and to the positive bound otherwise. On failure
+        /// it returns an empty string.
+        /// </summary>
+        private string GetP(float qh, float Cn, bool negativeCase)
         {
             string value = string.Empty;
 
@@ -329,12 +344,13 @@
                 GustFactor.GustFactor objGF = new GustFactor.GustFactor();
                 float G = objGF.G;
                 float windPressure = qh * G * Cn;
-                // Only strictly negative pressures take the negative bound, so a pressure of
-                // exactly 0 becomes +MinPressure when the floor applies.
-                double resultNegative = windPressure < 0 ? minNegativeWindPressure : minPositiveWindPressure;
+                // A nonzero pressure shows its own side. A pressure of exactly 0, as when GetCn
+                // zeroes Cn, has none, so it takes the bound of the row it belongs to.
+                bool useNegativeBound = windPressure < 0 || (windPressure == 0 && negativeCase);
+                double resultNegative = useNegativeBound ? minNegativeWindPressure : minPositiveWindPressure;
                 // Example with qh 20, G 0.85 and MinPressure 10: Cn -0.5 gives -8.5, which lies
                 // inside the band and becomes -10; Cn 1.2 gives 20.4, which lies outside and is
-                // kept.
+                // kept; Cn 0 gives 0, which becomes -10 on a (-) row and 10 on a (+) row.
                 double finalValue = (windPressure >= minNegativeWindPressure) && (windPressure <= minPositiveWindPressure) ? (resultNegative) : windPressure;
                 // When the flag is not 1, the raw product is formatted, so -8.5 shows as "-8.50".
                 value = (GlobalData._GlobalReport.UseMinWindPressure == 1 ? (finalValue) : (windPressure)).ToString("N2");
@@ -462,7 +478,8 @@
 
                     // The Cn values are kept only when the height/width ratio lies within [0.25,
                     // 1.0]. Height 20 and width 40 give 0.5, so they are kept; height 10 and width
-                    // 50 give 0.2, so both values become 0.
+                    // 50 give 0.2, so both values become 0. The zeros carry no sign, so GetP takes
+                    // the side of the minimum pressure from the row label instead.
                     if (((cn10 / cn11) >= 0.25f) && ((cn10 / cn11) <= 1.0f))
                     {
                         cn12 = cnP1;
